A renderer created from only resources, a resource dictionary and a page is half built. Its state stacks, colour state and delimiter tables are null, and its horizontal scaling is 0 rather than 100. The first colour, path or state-stack member used on it therefore throws NullReferenceException. The constructors that take a Graphics each repeat the same defaults by hand, so they can drift apart too. Every renderer should begin with the same default state, however it is constructed. What each constructor does to the Graphics it receives, including which ones accept null, must stay as it is, and so must all signatures.

The class has five constructors here, and four of them open with nearly the same block: three delimiter arrays, a zero character spacing, a matrix stack, a colour state stack, a horizontal scaling of 100, a new ColorState, a graphics state stack and an empty current point. The fifth takes only the action collection, the resource dictionary and the page, and does none of this. Its own comment admits that colour, path and state-stack members throw NullReferenceException on such an instance.

The cause is where the defaults live. They are facts about the fields, but they are written as steps in constructor bodies, so a constructor has them only if someone remembers to copy the block. The fields themselves are declared bare: gsStack, matrixStack, colorStateStack, colorState and the three character arrays start as null, and horizontalScaling starts as 0.

The scaling value is the quieter half of the problem. A null stack fails loudly, but a scaling of 0 is a legal float that no caller would suspect. Any width computed as a percentage of it would probably collapse to nothing, with no exception to point at the constructor. That is reason enough to fix the starting values as a group and not just the null references.

I want the defaults stated once, at the declarations. The class already does this for its other saved-value stacks and for currentArea, so it follows a habit the file has. Field initialisers run for every constructor of the class, including any declared in another part of the partial class, which a shared initialising method would only cover if each of them called it.

The other obvious route is to paste the same block into the fifth constructor. That cures the symptom and leaves five copies instead of four. A private constructor that the others chain to is better, but it still relies on each new overload choosing to chain. Creating the stacks lazily is worse again: the fields are private but probably used directly from other parts of the class, so every such use would need to go through a new accessor.

Once the defaults are gone from the bodies, what remains in the constructors is the part that really differs. The resources-only constructor stores three references, and the three overloads that take a page as well as a Graphics store the same three, so they can chain to it. The overload without a page sets only the resource dictionary and the graphicsOnly flag, so it stays on its own and keeps Page and res null.

The surface handling needs more care, because the overloads are deliberately unlike each other. Two of them set TextRenderingHint to AntiAlias, while the print-scaling one and the page-less one leave it alone. All of them set PageUnit to Point. I put those steps in one small private method with a flag for the hint, so that each constructor says which behaviour it wants in a single call, and the hint is still set before the unit.

Null handling must not shift by accident. Only the overload with parent resources accepts a null Graphics, and it skips both settings in that case. The others dereference the argument and throw NullReferenceException. I keep the check in that one overload, outside the shared method, so the method itself dereferences its argument. It would be tempting to chain the five-argument overload to the six-argument one with null parent resources, but then a null Graphics would pass silently where it throws today.

Taking an example, suppose a renderer is built from a resource collection, a dictionary and a page alone. Under the present lines gsStack, matrixStack, colorStateStack and colorState are all null, strSeprator is null and horizontalScaling is 0. Under the new lines the three stacks exist and are empty, colorState is a fresh ColorState, strSeprator holds its six bracket characters and horizontalScaling is 100. The res, resourceDictionary and Page fields hold the same references in both cases, and graph is still null.

As a second example, take the six-argument overload with a null Graphics and bInitialize false. Today it finishes with graph null, the parent resources stored and the stacks ready, and it does exactly that afterwards. Pass the same null to the five-argument overload and it throws NullReferenceException today at the TextRenderingHint assignment. Afterwards the exception has the same type and comes from the same kind of assignment, one call deeper.

Two assignments need no replacement in effect. A float field already starts at 0, so the explicit zero for charSpacing can go, and currentPoint would be PointF.Empty without help. I still write the latter at its declaration, next to gsStack, because currentArea spells out its empty value in the same way. None of these fields becomes readonly, since colorState is meant to be swapped and other parts of the class may well assign the rest.

One thing has to be checked before relying on this. A resources-only renderer now owns a ColorState and three stacks that it did not own before. If code elsewhere treats a null colorState as a sign that the renderer has no drawing state, it would take a different branch; I think that is unlikely, but it is worth a search. Having no surface is still signalled by a null graph. PdfPageCanvas derives from this class, so the public constructor signatures have to stay exactly as they are, and they do.

Several comments become false and have to move with the code. The file header says the constructors set up the tables and stacks, the note on savedCharacterSpacing says the constructors set charSpacing to 0, and the fifth constructor warns about null fields. The constructor summaries all repeat one sentence that tells a reader nothing, so I replace them with what separates the overloads: whether the hint is touched, whether null is accepted and which kind of page set-up bInitialize selects.

A test should pin the starting state across all five constructors: a horizontal scaling of 100, a character spacing of 0 and a non-null paint state. For the resources-only one it should also check that reading a colour no longer throws. On a bitmap Graphics it should check that PageUnit becomes Point every time, and that TextRenderingHint becomes AntiAlias only for the two overloads that ask for it. A null Graphics should be accepted by the parent-resources overload alone. Two renderers built one after the other should also hold distinct ColorState objects, which instance initialisers give and a careless static default would not.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing and text state used while painting a page's content onto a GDI+ Graphics
- * surface, and exposes that state through small getter and setter methods. The constructors set up
- * delimiter tables, state stacks and a fresh ColorState. When a Graphics is given, they switch it
- * to point units, and some also switch on anti-aliased text. When bInitialize is true, they also
+ * surface, and exposes that state through small getter and setter methods. Delimiter tables, state
+ * stacks and a fresh ColorState are set up where the fields are declared, so every constructor
+ * starts from the same values. When a Graphics is given, the constructors switch it to point
+ * units, and some also switch on anti-aliased text. When bInitialize is true, they also
  * apply page rotation or print scaling. The fill colour, stroke colour and current path all live
  * in the shared ColorState object, so replacing colorState swaps all three together. The font and
  * XObject tables are read lazily from the page's resources and cached. A helper turns a bracketed
@@ -28,8 +29,8 @@
     /// <summary>
     /// Saved GDI+ graphics states; HasSavedStates reports whether any are on it.
     /// </summary>
-    private Stack<GraphicsState> gsStack;
-    private PointF currentPoint;
+    private Stack<GraphicsState> gsStack = new Stack<GraphicsState>();
+    private PointF currentPoint = PointF.Empty;
     private Graphics graph;
     private Matrix nativeMatrix;
     internal bool IsPendingFlush;
@@ -38,14 +39,23 @@
     private Matrix savedState;
     private ActionCollection res;
     private string currentName;
-    private char[] closingDelimiters;
+    /// <summary>
+    /// Closing brackets; each one matches the entry at the same index of openingDelimiters.
+    /// </summary>
+    private char[] closingDelimiters = new char[] { ')', ']', '>' };
     private float fontSize;
     internal Matrix textMatrix;
     private Matrix currentTransform;
-    private Stack<Matrix> matrixStack;
+    /// <summary>
+    /// Starts empty on every renderer, including one built without a Graphics.
+    /// </summary>
+    private Stack<Matrix> matrixStack = new Stack<Matrix>();
     private LineCap lineCap;
     private LineJoin lineJoin;
-    private Stack<ColorState> colorStateStack;
+    /// <summary>
+    /// Starts empty; the current ColorState is held in colorState and is not on this stack.
+    /// </summary>
+    private Stack<ColorState> colorStateStack = new Stack<ColorState>();
     private ResourceDictionary2 resourceDictionary;
     private ResourceDictionary2 parentResources;
     private bool hasType3Font;
@@ -53,14 +63,26 @@
     private bool inTextObject;
     private bool inPath;
     internal PdfDictionary Resources;
-    private char[] openingDelimiters;
+    /// <summary>
+    /// Opening brackets; each one matches the entry at the same index of closingDelimiters.
+    /// </summary>
+    private char[] openingDelimiters = new char[] { '(', '[', '<' };
     private bool strokeEnabled;
     private Brush nonStrokeBrush;
     private List<GraphicsPath> clipPaths;
-    private char[] strSeprator;
+    /// <summary>
+    /// Every opening and closing bracket, in pairs.
+    /// </summary>
+    private char[] strSeprator = new char[] { '(', ')', '[', ']', '<', '>' };
     private float wordSpacing;
+    /// <summary>
+    /// Starts at 0, so no extra space is put between characters until a value is set.
+    /// </summary>
     private float charSpacing;
-    private float horizontalScaling;
+    /// <summary>
+    /// A percentage: 100 is the normal width and the value every renderer starts with.
+    /// </summary>
+    private float horizontalScaling = 100f;
     private float textLeading;
     private ClipPath2 extGState;
     private float textRise;
@@ -71,7 +93,11 @@
     /// </summary>
     private Dictionary<string, object> fontDictionary;
     private Dictionary<string, object> xObjectDictionary;
-    private ColorState colorState;
+    /// <summary>
+    /// Holds the fill colour, the stroke colour and the current path. Each renderer starts with a
+    /// fresh one of its own, so the colour and path members work whichever constructor was used.
+    /// </summary>
+    private ColorState colorState = new ColorState();
     private bool pathStarted;
     private bool hasClip;
     private bool visibleField;
@@ -106,7 +132,7 @@
     private Stack<bool> savedIsOnlySourceAlphaStack = new Stack<bool>();
     private Stack<Brush> savedNonStrokeBrushStack = new Stack<Brush>();
     /// <summary>
-    /// Starts at 10, independent of charSpacing, which the constructors set to 0.
+    /// Starts at 10, independent of charSpacing, which starts at 0.
     /// </summary>
     private float savedCharacterSpacing = 10;
     private Stack<float> savedCharacterSpacingStack = new Stack<float>();
@@ -492,126 +518,105 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the PageRenderer class
-    /// </summary>
+    /// Creates a renderer that draws on a surface without belonging to a page. Page and res stay
+    /// null, so members that read the page, such as FontDictionary, cannot be used.
+    /// </summary>
+    /// <param name="graph">Surface to draw on; null throws. Its TextRenderingHint is kept.</param>
+    /// <param name="dictate">Resources used by the content.</param>
+    /// <param name="graphicsOnly">Stored on the renderer as given.</param>
     public PageRenderer(Graphics graph, ResourceDictionary2 dictate, bool graphicsOnly)
     {
-        // Page and res are left null by this constructor, so members that read the page, such as
-        // FontDictionary, cannot be used. A null graph throws when PageUnit is set.
-        this.strSeprator = new char[] { '(', ')', '[', ']', '<', '>' };
-        this.openingDelimiters = new char[] { '(', '[', '<' };
-        this.closingDelimiters = new char[] { ')', ']', '>' };
-        this.charSpacing = 0f;
-        this.matrixStack = new Stack<Matrix>();
-        this.colorStateStack = new Stack<ColorState>();
-        this.horizontalScaling = 100f;
-        this.colorState = new ColorState();
         this.resourceDictionary = dictate;
-        this.graph = graph;
-        this.gsStack = new Stack<GraphicsState>();
-        this.currentPoint = PointF.Empty;
-        // Setting PageUnit to Point makes one unit on the Graphics one point.
-        graph.PageUnit = GraphicsUnit.Point;
+        BindGraphicsSurface(graph, false);
         this.graphicsOnly = graphicsOnly;
     }
 
     /// <summary>
-    /// Initializes a new instance of the PageRenderer class
-    /// </summary>
+    /// Creates a renderer for a page that is scaled for printing.
+    /// </summary>
+    /// <param name="resource">Stored as the renderer's action collection.</param>
+    /// <param name="dictate">Resources used by the content.</param>
+    /// <param name="graph">Surface to draw on; null throws. Its TextRenderingHint is kept.</param>
+    /// <param name="pg">Page being drawn.</param>
+    /// <param name="bInitialize">
+    /// True to apply the print scaling; false leaves the existing transform of the surface alone.
+    /// </param>
+    /// <param name="printScaling">Scaling to apply when bInitialize is true.</param>
     public PageRenderer(ActionCollection resource, ResourceDictionary2 dictate, Graphics graph, PdfPage pg, bool bInitialize, PdfPrintPageScaling printScaling)
-    {
-        // Unlike the other Graphics-taking constructors, this one leaves TextRenderingHint
-        // unchanged.
-        this.strSeprator = new char[] { '(', ')', '[', ']', '<', '>' };
-        this.openingDelimiters = new char[] { '(', '[', '<' };
-        this.closingDelimiters = new char[] { ')', ']', '>' };
-        this.charSpacing = 0f;
-        this.matrixStack = new Stack<Matrix>();
-        this.colorStateStack = new Stack<ColorState>();
-        this.horizontalScaling = 100f;
-        this.colorState = new ColorState();
-        this.res = resource;
-        this.resourceDictionary = dictate;
-        this.graph = graph;
-        this.gsStack = new Stack<GraphicsState>();
-        this.currentPoint = PointF.Empty;
-        graph.PageUnit = GraphicsUnit.Point;
-        this.Page = pg;
-        // With bInitialize false, no print scaling is applied and the Graphics keeps its existing
-        // transform.
+        : this(resource, dictate, pg)
+    {
+        BindGraphicsSurface(graph, false);
         if (bInitialize)
             ApplyPrintScaling(pg, printScaling);
     }
 
     /// <summary>
-    /// Initializes a new instance of the PageRenderer class
-    /// </summary>
+    /// Creates a renderer for a page and switches the surface to anti-aliased text.
+    /// </summary>
+    /// <param name="resource">Stored as the renderer's action collection.</param>
+    /// <param name="dictate">Resources used by the content.</param>
+    /// <param name="graph">Surface to draw on; null throws.</param>
+    /// <param name="pg">Page being drawn.</param>
+    /// <param name="bInitialize">True to apply the page rotation.</param>
     public PageRenderer(ActionCollection resource, ResourceDictionary2 dictate, Graphics graph, PdfPage pg, bool bInitialize)
-    {
-        // The hint is set before any null check, so this constructor requires a non-null graph.
-        graph.TextRenderingHint = TextRenderingHint.AntiAlias;
-        this.strSeprator = new char[] { '(', ')', '[', ']', '<', '>' };
-        this.openingDelimiters = new char[] { '(', '[', '<' };
-        this.closingDelimiters = new char[] { ')', ']', '>' };
-        this.charSpacing = 0f;
-        this.matrixStack = new Stack<Matrix>();
-        this.colorStateStack = new Stack<ColorState>();
-        this.horizontalScaling = 100f;
-        this.colorState = new ColorState();
-        this.res = resource;
-        this.resourceDictionary = dictate;
-        this.graph = graph;
-        this.gsStack = new Stack<GraphicsState>();
-        this.currentPoint = PointF.Empty;
-        graph.PageUnit = GraphicsUnit.Point;
-        this.Page = pg;
+        : this(resource, dictate, pg)
+    {
+        // Not chained to the overload with parent resources: that one lets a null graph through,
+        // while this one has to reject it.
+        BindGraphicsSurface(graph, true);
         if (bInitialize)
             ApplyPageRotation(pg);
     }
 
     /// <summary>
-    /// Initializes a new instance of the PageRenderer class
-    /// </summary>
+    /// Creates a renderer for content nested in other content, such that GetParentResources can
+    /// return the enclosing resource dictionary next to the local one.
+    /// </summary>
+    /// <param name="resource">Stored as the renderer's action collection.</param>
+    /// <param name="dictate">Resources used by the content itself.</param>
+    /// <param name="graph">
+    /// Surface to draw on, switched to anti-aliased text. This is the only constructor taking a
+    /// Graphics that accepts null, in which case no surface is set up.
+    /// </param>
+    /// <param name="pg">Page being drawn.</param>
+    /// <param name="bInitialize">True to apply the page rotation.</param>
+    /// <param name="parentDictate">Resources of the enclosing content.</param>
     public PageRenderer(ActionCollection resource, ResourceDictionary2 dictate, Graphics graph, PdfPage pg, bool bInitialize, ResourceDictionary2 parentDictate)
-    {
-        // The only Graphics-taking constructor that accepts a null graph: both Graphics settings
-        // are skipped when it is null.
+        : this(resource, dictate, pg)
+    {
+        this.parentResources = parentDictate;
         if (graph != null)
-            graph.TextRenderingHint = TextRenderingHint.AntiAlias;
-        this.strSeprator = new char[] { '(', ')', '[', ']', '<', '>' };
-        this.openingDelimiters = new char[] { '(', '[', '<' };
-        this.closingDelimiters = new char[] { ')', ']', '>' };
-        this.charSpacing = 0f;
-        this.matrixStack = new Stack<Matrix>();
-        this.colorStateStack = new Stack<ColorState>();
-        this.horizontalScaling = 100f;
-        this.colorState = new ColorState();
-        this.res = resource;
-        this.resourceDictionary = dictate;
-        // Stored so GetParentResources can return the enclosing resource dictionary next to the
-        // local one.
-        this.parentResources = parentDictate;
-        this.graph = graph;
-        this.gsStack = new Stack<GraphicsState>();
-        this.currentPoint = PointF.Empty;
-        if (graph != null)
-            graph.PageUnit = GraphicsUnit.Point;
-        this.Page = pg;
+            BindGraphicsSurface(graph, true);
         if (bInitialize)
             ApplyPageRotation(pg);
     }
 
     /// <summary>
-    /// Initializes a new instance of the PageRenderer class
-    /// </summary>
+    /// Creates a renderer that has a page and its resources but no surface. Colour, path and
+    /// state-stack members work from their defaults; GetGraphics returns null.
+    /// </summary>
+    /// <param name="resource">Stored as the renderer's action collection.</param>
+    /// <param name="dictate">Resources used by the content.</param>
+    /// <param name="pg">Page the content belongs to.</param>
     public PageRenderer(ActionCollection resource, ResourceDictionary2 dictate, PdfPage pg)
     {
-        // Only the resources and the page are set. The stacks, colorState and delimiter arrays
-        // stay null, so colour, path or state-stack members throw NullReferenceException on an
-        // instance built this way.
+        // The other constructors that take a page chain to this one.
         this.res = resource;
         this.resourceDictionary = dictate;
         this.Page = pg;
+    }
+
+    /// <summary>
+    /// Makes the Graphics the renderer's surface and prepares it for drawing in points. It does not
+    /// check for null, so a constructor that accepts a null surface has to skip the call.
+    /// </summary>
+    private void BindGraphicsSurface(Graphics surface, bool antiAliasText)
+    {
+        if (antiAliasText)
+            surface.TextRenderingHint = TextRenderingHint.AntiAlias;
+        // Setting PageUnit to Point makes one unit on the Graphics one point.
+        surface.PageUnit = GraphicsUnit.Point;
+        this.graph = surface;
     }
 
     private void BuildUpStmDicFromString(string[] args)
